The recharge activity window always forgets where the player was. Opening it without a specific tab (page 0 for the normal set, page 1 for the limited-time set) lands on the first tab every time, even if the player was just looking at another one. Players who keep checking the same offer have to click back to it on every visit. The window should reopen at the tab last selected in that same set. An explicitly requested tab still takes priority. If the remembered tab is no longer open, the window falls back to the first tab as it does now.

Today OnShow turns pageIdx into a set and an optional requested tab. Values 0 and 1 choose the normal or limited-time set and leave funcId at EnumFunctionId.None. Any other value is read as a function id. After the open functions are collected and sorted by AreaPosX, the view looks up funcId with _listOpenFunc.IndexOf. If that gives a non-negative index it selects that tab, and otherwise it selects tab 0. None is never in the list, so pages 0 and 1 always start on the first tab.

The view already keeps _curFuncId across hiding, but only to hide the previous sub panel on the next switch. It is never used to choose the starting tab. It would also be the wrong value for that, because it holds whichever set was shown last. Suppose the player last looked at a limited-time tab and the window now opens on the normal set. _curFuncId then names a tab that is not in the list. Worse, if the two sets ever share an id, it would pick a tab for a reason unrelated to the normal set. So I keep one remembered id per set in two fields, _lastNormalFuncId and _lastLimitTimeFuncId, and initialise both explicitly to EnumFunctionId.None. I don't want to rely on None being the enum's zero value.

The remembered id is the unmapped function id. The view maps BigMonthCard to the MonthCard panel and ContinuousRecharge to the MengXinRecharge panel when it looks up its cache. The tab list, however, holds the unmapped ids. Remembering the mapped key would reopen the MonthCard tab after the player chose BigMonthCard. Storing the unmapped id keeps the IndexOf lookup against _listOpenFunc exact.

The recording point is OnClickListTabItem(int index), right after _curFuncId is assigned. Every real selection passes through there: a tab click once the same-tab shortcut in the EventContext overload has passed, and the initial selection made by OnShow. A small RememberFuncId helper writes into the field for the current _isLimitTime. That flag is always set before OnShow calls the int overload, and clicks can only come from the list that is currently built for that flag. So the id always lands in the right set's field. The fallback selection of tab 0 is recorded as well. That is correct, because it is the tab the player is actually looking at.

For the lookup I considered putting the remembered id into funcId inside each pageIdx branch. That would touch three branches plus the fallback for an unknown id, and it would lose a case: an explicit id that belongs to a set but whose function is closed. It still would not fall back to the remembered tab. A second IndexOf in the selection block is simpler. First try the requested funcId. If that index is negative, try GetRememberedFuncId(_isLimitTime). If that is also negative, keep the existing tab 0 path. The requested tab still wins. None and closed ids both fall through to the remembered tab, and an unknown or closed remembered tab falls through to the first, exactly as before.

Here is an example. Suppose the normal set's open tabs sort to MonthCard, ZeroBuy, DiscountGift. The player opens with pageIdx 0, clicks ZeroBuy, and closes the window. Under the present lines, reopening with pageIdx 0 gives IndexOf(None) == -1. The view selects index 0 (MonthCard) and UpdateMoneyBar hides the money bar, because MonthCard is neither ZeroBuy nor DiscountGift. Under the new lines the first IndexOf is still -1. The second gives 1, so ZeroBuy is selected, its cached sub panel is shown, and the money bar appears with diamond and bound diamond. If the player instead opens through a caller that passes a function id, as the item tip does with 100045, that id is found first and wins. It then becomes the remembered tab for its set.

Now the case where the remembered tab is closed. Say ZeroBuy's function gets closed before the next visit. CheckFunOpen drops it from _listOpenFunc. Both lookups return -1, the view selects index 0, and that selection overwrites _lastNormalFuncId with MonthCard. The forgotten tab does not linger.

The empty-set early return stays as it is. With no open functions the view clears the tabs and returns before any selection, so neither remembered id changes. The next time the set has open tabs, the old remembered id is still tried and either matches or falls back to the first tab. The comment on that early return still describes it correctly.

Switching sets does not cross-contaminate. Opening with pageIdx 1 uses _lastLimitTimeFuncId only, and its selections write only that field, so the normal set's memory survives. The sub-panel cache, the pending-creation set and the hiding logic keyed by _curFuncId are untouched. The new code chooses an index and then goes through the same OnClickListTabItem(index) call as before.

Some comments now need updating. The class header says OnShow "selects the requested tab or the first". The pageIdx comment says 0 and 1 open "with no preset tab" and that an id in neither set falls back to the normal set "with no preset tab". The selection comment says None or a closed id "falls back to the first tab". All of these become wrong or incomplete, so I reword each one to mention the remembered tab of the set. The _curFuncId doc comment stays accurate and needs nothing.

For behaviour callers can notice: pages 0 and 1, and function ids outside both sets, may now open on a tab other than the first. That applies only after a tab in that set has been selected during this view's lifetime. Explicit function ids in a set behave as before when their function is open. The money bar follows whichever tab ends up selected, because UpdateMoneyBar(_curFuncId) still runs after the selection. Closing the view through HidePanel is unaffected, since OnHide and OnDisable don't read the new fields.

A test should open with page 0, select a non-first tab, hide, and reopen with page 0, then assert that the same tab index is selected. It should check that the limited-time set's remembered tab is independent of the normal set's. It should confirm that an explicit open function id overrides the remembered tab. It should check that a remembered tab whose function is now closed yields index 0 and becomes the new remembered tab. It should also cover selecting BigMonthCard, which should reopen on BigMonthCard rather than MonthCard even though they share a panel.

@@ -1,7 +1,8 @@
 /*
  * Hosts recharge activity pages as tabs, with one sub panel per tab. OnShow chooses the normal or
  * limited-time set of function ids from pageIdx, keeps the open ones, orders them by AreaPosX and
- * selects the requested tab or the first. Selecting a tab hides the current sub panel, then shows
+ * selects the requested tab, else the tab last selected in that set, else the first. Selecting a
+ * tab hides the current sub panel, then shows
  * a cached one or creates it asynchronously through UIMgr and caches it when it arrives.
  * BigMonthCard shares the MonthCard panel and ContinuousRecharge shares the MengXinRecharge panel,
  * so every cache lookup maps the id first.
@@ -34,6 +35,18 @@
 	/// shortcut, so reopening shows the panel again.
 	/// </summary>
 	private EnumFunctionId _curFuncId;
+
+	/// <summary>
+	/// Unmapped id of the tab last selected in the normal set, tried when OnShow has no open
+	/// requested tab for that set. None until a normal tab has been selected.
+	/// </summary>
+	private EnumFunctionId _lastNormalFuncId = EnumFunctionId.None;
+
+	/// <summary>
+	/// Unmapped id of the tab last selected in the limited-time set, used the same way as
+	/// _lastNormalFuncId.
+	/// </summary>
+	private EnumFunctionId _lastLimitTimeFuncId = EnumFunctionId.None;
 
 	public override void OnInitUIMid()
 	{
@@ -72,9 +85,10 @@
         else
             _uiMid.textTitleSeason.text = LanguageManager.GetFormat("Season_82", titleSeason);
         EnumFunctionId funcId;
-		// pageIdx 0 opens the normal set and 1 opens the limited-time set, with no preset tab.
-		// Other values are read as a function id that picks its own set; an id in neither set
-		// falls back to the normal set with no preset tab.
+		// pageIdx 0 opens the normal set and 1 opens the limited-time set with no requested tab,
+		// so the tab last selected in that set is reopened. Other values are read as a function
+		// id that picks its own set; an id in neither set falls back to the normal set with no
+		// requested tab.
 		if (pageIdx == 0)
 		{
 			_isLimitTime = false;
@@ -127,9 +141,14 @@
 			return unlockMetaA.AreaPosX - unlockMetaB.AreaPosX;
 		});
 		_uiMid.listTab.numItems = _listOpenFunc.Count;
-		// None, or an id whose function is closed, is not found in the list and falls back to the
-		// first tab.
+		// The requested tab wins. None, or an id whose function is closed, is not found in the list
+		// and falls back to the tab last selected in this set, then to the first tab if that one is
+		// unknown or closed too.
 		int index = _listOpenFunc.IndexOf(funcId);
+		if (index < 0)
+		{
+			index = _listOpenFunc.IndexOf(GetRememberedFuncId(_isLimitTime));
+		}
 		if (index >= 0)
 		{
 			_uiMid.listTab.selectedIndex = index;
@@ -209,6 +228,7 @@
 			}
 		}
 		_curFuncId = funcId;
+		RememberFuncId(funcId);
 
         var viewKey = _curFuncId;
         if (viewKey == EnumFunctionId.BigMonthCard)
@@ -282,4 +302,28 @@
 	{
 		Singleton<RedManager>.Instance.UpdateRedType(EnumRedPointType.SecondChargeTab);
 	}
+
+	/// <summary>
+	/// Unmapped id of the tab last selected in the given set, or None if none was selected yet.
+	/// </summary>
+	private EnumFunctionId GetRememberedFuncId(bool isLimitTime)
+	{
+		return isLimitTime ? _lastLimitTimeFuncId : _lastNormalFuncId;
+	}
+
+	/// <summary>
+	/// Records the unmapped id as the last selected tab of the set currently shown, so a shared
+	/// panel reopens on the tab that was chosen rather than the one that owns the panel.
+	/// </summary>
+	private void RememberFuncId(EnumFunctionId funcId)
+	{
+		if (_isLimitTime)
+		{
+			_lastLimitTimeFuncId = funcId;
+		}
+		else
+		{
+			_lastNormalFuncId = funcId;
+		}
+	}
 }
